The page title's font setting (header2_title_font_windows) is read too literally. A size written without "px", such as "26", is silently replaced by 21. A doubled or leading space shifts every field, so "bold" can become the size and "26px Segoe WP" the font family. A size such as "abcpx" makes the page constructor throw. The title should follow the configured font whenever the value is reasonably written.

The constructor builds the title font from four space-separated parts: style, weight, size and family. The check that the value has four parts uses Split(' ') without removing empty entries. The actual split is Split(new Char[] { ' ' }, 4), so every empty string between two spaces counts as a field. The size is then set only when the third field contains "px", and that text goes straight into Double.Parse. Three faults follow from this. A plain number as the size is ignored. An extra space before the family misaligns every field after it. A third field that still isn't a number after "px" is stripped reaches Double.Parse and throws a FormatException while the page is being constructed.

Take "italic  bold 26px Segoe WP", which has two spaces after italic. Today the split gives "italic", "", "bold" and "26px Segoe WP". The style becomes italic. The weight is the empty string, which is not "normal", so it maps to bold; that is right only by accident. The size field is "bold", so the size stays 21, and the family becomes "26px Segoe WP". With "normal bold 26 Segoe WP" the fields line up, but "26" has no "px", so the title is drawn at 21 × App.fontMultiplier instead of 26 × App.fontMultiplier.

I will split with StringSplitOptions.RemoveEmptyEntries, require at least four real parts, and rejoin everything from the fourth part onward with single spaces to form the family. A multi-word family like "Segoe WP" then survives, and runs of spaces stop shifting the fields. The size field is always taken: a "px" suffix is stripped if present, and the field is used as it stands otherwise. The final conversion becomes Double.TryParse with NumberStyles.Float and the invariant culture. A value that still doesn't parse, such as "26pt" or "abc", falls back to the existing default of 21 instead of crashing. I considered keeping the count-limited split and only trimming, but trimming does nothing for doubled spaces inside the string. A regular expression would be heavier than the fixed four-part format needs.

Some behaviour stays the same. "italic bold 26px Segoe WP" still yields italic, bold, 26 and "Segoe WP". "26pt" still ends at 21, as before, because it has no "px" and so never replaced the default. Values with fewer than four parts still keep all the defaults. The exact-"normal" mapping for style and weight is untouched. One small visible difference is that a family written with inner double spaces is now normalised to single spaces, which is harmless for font lookup. The comments describing the format and the scaling need to mention the optional unit, the collapsed spaces and the fallback.

A test should pin down four cases: "normal bold 26 Segoe WP" giving size 26 × App.fontMultiplier, the double-space example giving bold, 26 and "Segoe WP", "italic bold abcpx Segoe WP" constructing without an exception and using 21, and the plain four-part form with "px" being unchanged.

@@ -113,13 +113,20 @@
                 PageTitle.Foreground.Opacity = Double.Parse(App.configViewModel.Styles.style.header2_title_alpha, CultureInfo.InvariantCulture);
             string header2_title_weight = "normal", header2_title_style = "normal", header2_title_size = "21", header2_title_fontfamily = "Segoe WP";
             // A four-part font such as "italic bold 26px Segoe WP" gives italic, bold, 26 and
-            // "Segoe WP"; fewer parts keep the defaults above.
-            if (App.configViewModel.Styles.style.header2_title_font_windows != null && App.configViewModel.Styles.style.header2_title_font_windows.Split(' ').Length >= 4)
+            // "Segoe WP"; the "px" unit is optional, runs of spaces count as one separator and
+            // fewer parts keep the defaults above.
+            if (App.configViewModel.Styles.style.header2_title_font_windows != null)
             {
-                String[] headerfont = App.configViewModel.Styles.style.header2_title_font_windows.Split(new Char[] { ' ' }, 4);
-                header2_title_style = headerfont[0]; header2_title_weight = headerfont[1]; header2_title_fontfamily = headerfont[3];
-                int index = headerfont[2].IndexOf("px");
-                if (index >= 0) header2_title_size = headerfont[2].Remove(index, 2);
+                String[] headerfont = App.configViewModel.Styles.style.header2_title_font_windows.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (headerfont.Length >= 4)
+                {
+                    header2_title_style = headerfont[0]; header2_title_weight = headerfont[1];
+                    header2_title_fontfamily = String.Join(" ", headerfont, 3, headerfont.Length - 3);
+                    String size = headerfont[2];
+                    int index = size.IndexOf("px");
+                    if (index >= 0) size = size.Remove(index, 2);
+                    header2_title_size = size;
+                }
             }
             // Only an exact "normal" keeps normal style or weight; anything else maps to italic or
             // bold.
@@ -131,8 +138,12 @@
                 PageTitle.FontWeight = FontWeights.Normal;
             else
                 PageTitle.FontWeight = FontWeights.Bold;
-            // The size is scaled by App.fontMultiplier; for example, 26 × 1.5 = 39.
-            PageTitle.FontSize = Double.Parse(header2_title_size, CultureInfo.InvariantCulture) * App.fontMultiplier;
+            // The size is scaled by App.fontMultiplier; for example, 26 × 1.5 = 39. A size that is
+            // not a number, such as "26pt", falls back to the default of 21.
+            double titleSize;
+            if (!Double.TryParse(header2_title_size, NumberStyles.Float, CultureInfo.InvariantCulture, out titleSize))
+                titleSize = 21;
+            PageTitle.FontSize = titleSize * App.fontMultiplier;
             PageTitle.FontFamily = new System.Windows.Media.FontFamily(header2_title_fontfamily);
         }
 
